Assignment only knows the tables of the query at hand and the updating table. A column in a nested query that refers to a table of an enclosing query, as in a correlated subquery, cannot be linked to it, and a select without its own tables is skipped entirely. Callers should be able to optionally pass the tables of the enclosing queries as well, grouped per query, nearest first. A query's own tables and the updating table keep precedence, the nearest enclosing match wins, and a bare star never reaches outward. Calls that pass nothing extra must behave as they do today.

Assign links columns to tables using two inputs: the collection of tables belonging to the query and an optional updating table. SQL has a third source of names. A nested query may refer to tables of the queries around it, and there is no way to hand those tables over. The need follows from the signature itself, which has no room for an enclosing query.

The qualified path shows the gap most clearly. AssignTableWithDirectReference first tries the updating table, then calls FindByNameOrAlias on tables, and passes whatever comes back to AssignTable. FindByNameOrAlias probably returns null when nothing matches; that has to be checked, because my fallback depends on it. If so, a qualifier that belongs to an enclosing query simply ends as a null assignment.

Take a nested query that reads from Lines with alias l and compares l.OrderId with o.Id, where o is Orders in the enclosing query. For o.Id, tables holds only Lines and updatingTable is null. The updating table does not match, the lookup of "o" in tables finds nothing, and AssignTable receives that empty result. If the enclosing query's tables are supplied as one scope holding Orders with alias o, the own lookup still misses, the scope is searched next, and AssignTable receives Orders.

The second gap is the guard at the top of Assign. When tables is null or empty and updatingTable is null, the method returns before it looks at any column. A nested select without a FROM clause, such as one that only adds up two columns of the surrounding row, is exactly that case. Today none of its columns is touched. The guard therefore has to let the work go on when some enclosing scope has at least one table, and still return when none has.

The obvious alternative is to let callers append the enclosing tables to tables. That gives wrong answers. The unqualified path hands every entry of tables to AssignEachTableBasedOnType, so each plain column of the nested query would gain enclosing tables as candidates, and UnwrapStarColumn would receive them for a bare star, although a star covers only the query's own tables. The two groups have to stay apart all the way down.

I also consider one flat collection of enclosing tables and reject it. Queries nest more than one level deep, and the same alias can occur on two levels. SQL resolves such a name to the nearest level. A list of scopes, ordered nearest first, states this directly, whereas a flat collection would lean on the order in which FindByNameOrAlias happens to search. So the new input is a read-only list of table collections, defaulting to null.

For qualified columns the order becomes the updating table, the own tables, then each scope in turn until one of them knows the qualifier. If l exists both in the query and in an enclosing one, the own table wins because the scopes are consulted only after a miss. If o exists in two scopes, the loop stops at the first. A null or empty scope is skipped, since a middle query may have no tables itself.

Unqualified columns need a more careful rule. The code collects candidates for them rather than proving which table owns the name, so adding enclosing tables whenever they exist would blur results that are sharp today. I look outward only when the query has nothing of its own to offer, meaning tables is empty and updatingTable is null. Then the nearest scope that has tables supplies the candidates, through the same AssignEachTableBasedOnType routine that handles own tables. This can miss an unqualified reference to an enclosing table from a query that has tables, and I accept that, because guessing there would be worse than staying with the own candidates.

As a second example, take an unqualified column Net in a nested select without tables, with two scopes supplied: the first empty, the second holding the plain table Orders. Under the present lines the guard returns and Net keeps whatever it had. Under the new ones the guard finds that the second scope has a table, the column takes the unqualified path, and Orders is passed on as its candidate. The method then returns, so SetTableRefsToUpdatingTable is not called with a null updating table in this branch.

Null needs attention in one place. A caller with enclosing scopes may well pass null for tables, and the qualified path calls FindByNameOrAlias on it directly. I turn null into an empty array, but only when scopes are supplied. Doing it always would probably be harmless, yet it could alter what an existing call with null tables and an updating table gets, and that is not part of this work.

The recursive call for columns with source columns has to carry the scopes along, otherwise an expression wrapping o.Id would lose them one level down. Nested source columns belong to the same query, so they get the same list unchanged. Columns that already count as assigned are still skipped unless they rest on a star with unknown content. A caller should therefore supply the scopes on the first pass; whether an unsuccessful lookup marks a column as assigned still has to be checked.

Existing callers stay valid. The AssignTables extension methods call Assign with three arguments, passing either null or an updating table last, and an optional fourth parameter leaves those calls compiling. With no scopes the guard condition reduces to the present one, the qualified lookup skips the fallback, and the new unqualified branch cannot be reached, because the guard has already returned in that situation. Those extensions do not forward scopes yet, so offering the option through them is a separate step.

Tests should pin down the order of precedence: own table over enclosing table for the same alias, and nearer scope over farther scope. They should cover o.Id found one level out and inside a wrapping expression, an unqualified column in a select without tables, and an unqualified column with own tables that gains no enclosing candidate. A bare star must be unwrapped from the own tables only. One more case with scopes that are all empty should leave columns untouched, as should the plain three-argument call without tables or updating table.

@@ -4,6 +4,10 @@
  * path checks the updating table's name and alias before looking up the other tables. The
  * unqualified path unwraps stars or tries every table. References are appended to the column's
  * Source.TableRefs, so an unqualified column can end up with several candidate tables.
+ *
+ * The tables of enclosing queries can be passed as outer scopes, for correlated subqueries. They
+ * come last: a qualifier is looked up there when nothing nearer knows it, and an unqualified
+ * column only when its own query has no tables at all. A bare star never covers outer scopes.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +19,13 @@
 
 internal class AssignTables
 {
-    internal void Assign(IEnumerable<Column> columns, ICollection<Table> tables, Table updatingTable)
+    // outerScopes holds the tables of the enclosing queries, one collection per query, with the
+    // nearest query first. Leave it out when the columns can only refer to their own query.
+    internal void Assign(
+        IEnumerable<Column> columns,
+        ICollection<Table> tables,
+        Table updatingTable,
+        IReadOnlyList<ICollection<Table>> outerScopes = null)
     {
         CallStackHelper.ThrowIfAboveCallStackCap();
 
@@ -24,16 +34,22 @@
             return;
         }
 
-        // Work goes on with no tables as long as an updating table exists, since columns can still
-        // be bound to it.
-        if (tables == null || tables.Count == 0)
-        {
-            if (updatingTable == null)
+        // Work goes on with no tables as long as an updating table or an outer scope with tables
+        // exists, since columns can still be bound to either.
+        if (IsEmpty(tables))
+        {
+            if (updatingTable == null && IsEmpty(FindNearestScopeWithTables(outerScopes)))
             {
                 return;
             }
         }
 
+        if (outerScopes != null)
+        {
+            // Qualifiers are looked up in the query's own tables first, even if it has none.
+            tables ??= Array.Empty<Table>();
+        }
+
         foreach (var column in columns)
         {
             if (column == null || column.IsNotAssignable)
@@ -43,7 +59,7 @@
 
             if (column.CanHaveSourceColumns)
             {
-                Assign(column.Source.Columns, tables, updatingTable);
+                Assign(column.Source.Columns, tables, updatingTable, outerScopes);
             }
             else if (column.WasAssignedAlready && !column.HasStarWithUnknownContentAsSource())
             {
@@ -55,17 +71,21 @@
             {
                 if (column.HasEmptyTableReferences)
                 {
-                    AssignTablesWithoutReference(column, tables, updatingTable);
+                    AssignTablesWithoutReference(column, tables, updatingTable, outerScopes);
                 }
                 else
                 {
-                    AssignTableWithDirectReference(column, tables, updatingTable);
-                }
-            }
-        }
-    }
-
-    private void AssignTableWithDirectReference(Column column, ICollection<Table> tables, Table updatingTable)
+                    AssignTableWithDirectReference(column, tables, updatingTable, outerScopes);
+                }
+            }
+        }
+    }
+
+    private void AssignTableWithDirectReference(
+        Column column,
+        ICollection<Table> tables,
+        Table updatingTable,
+        IReadOnlyList<ICollection<Table>> outerScopes)
     {
         if (TryAssignUpdatingTableByReference(column, updatingTable))
         {
@@ -74,14 +94,45 @@
 
         var tableFound = tables.FindByNameOrAlias(column.Source.ObjectIdentifier);
 
+        if (tableFound == null && outerScopes != null)
+        {
+            // The nearest scope that knows the qualifier wins, so it hides the same name further out.
+            foreach (var scope in outerScopes)
+            {
+                if (IsEmpty(scope))
+                {
+                    continue;
+                }
+
+                tableFound = scope.FindByNameOrAlias(column.Source.ObjectIdentifier);
+
+                if (tableFound != null)
+                {
+                    break;
+                }
+            }
+        }
+
         column.AssignTable(tableFound);
     }
 
-    private void AssignTablesWithoutReference(Column column, ICollection<Table> tables, Table updatingTable)
+    private void AssignTablesWithoutReference(
+        Column column,
+        ICollection<Table> tables,
+        Table updatingTable,
+        IReadOnlyList<ICollection<Table>> outerScopes)
     {
         if (column.IsStar)
         {
             column.UnwrapStarColumn(tables ?? Array.Empty<Table>());
+            return;
+        }
+
+        // Only a query with nothing of its own looks outward; otherwise every unqualified column
+        // would gain the outer tables as extra candidates.
+        if (updatingTable == null && IsEmpty(tables))
+        {
+            AssignEachTableBasedOnType(column, FindNearestScopeWithTables(outerScopes));
             return;
         }
 
@@ -115,6 +166,28 @@
                 column.Source.TableRefs.Add(table);
             }
         }
+    }
+
+    private static bool IsEmpty(ICollection<Table> tables)
+    {
+        return tables == null || tables.Count == 0;
+    }
+
+    // Gives an empty collection when there are no outer scopes or none of them has a table.
+    private static ICollection<Table> FindNearestScopeWithTables(IReadOnlyList<ICollection<Table>> outerScopes)
+    {
+        if (outerScopes != null)
+        {
+            foreach (var scope in outerScopes)
+            {
+                if (!IsEmpty(scope))
+                {
+                    return scope;
+                }
+            }
+        }
+
+        return Array.Empty<Table>();
     }
 
     private bool TryAssignUpdatingTableByReference(Column column, Table updatingTable)
